The three endpoints that print a report to PDF do not produce the same document. GetPDF's header carries the signed-in user's company id and its footer records when the PDF was generated. PDFLink and PDFFile print the same report with neither. A PDF saved through PDFLink is later opened from a link, so it gives no sign of when it was made or for which company. Every PDF of a report should have the same header and footer, whichever endpoint produced it, and future changes to the layout should reach all three endpoints at once.

Today the PDF work happens three times, once in each of PDFLink, PDFFile and GetPDF. Each one calls _processData, builds a ReportHeaderModel from the report title and the filter texts, renders "Reports/ReportHeader" with ViewToString, writes a footer string, renders the report body in export mode and passes everything to RenderPdf. Only the end of each method differs. PDFLink writes the bytes under the web root. PDFFile returns them as a download named after the title. GetPDF returns them with no name.

The copies have drifted apart. GetPDF sets CompanyId on the header model from UserAuthExtentions.CompanyID(this.User), and its footer starts with "Generated on: {DateTime.Now:yyyy-MM-dd HH:mm} | " before the page numbers. PDFLink and PDFFile leave CompanyId unset and print only "Page X of Y". So one report printed by one user gives different documents depending on which URL ran. The drift follows from the structure: any change to one copy has to be repeated by hand in the other two.

I want one private method that takes a report from the session key to PDF bytes. The three actions then keep only what truly differs between them: setting the session key (PDFLink and PDFFile do this, GetPDF relies on ViewPDF or a prior call), and what happens to the bytes. The method uses GetPDF's version of the header model and footer, since that is the fuller one. So the two endpoints that lacked the company id and the generation time now get them.

The method has to return more than bytes. PDFFile names its download from report.ReportTitle, and the report instance is created inside _processData, so the caller has no other way to get it. I return a tuple of the bytes and the title. Returning the ReportData itself would work too, but the actions need nothing else from it, and a title string is a narrower result. PDFLink throws the title away, and GetPDF never names its file.

I considered two other ways. The first is to copy the company id and the "Generated on" footer into PDFLink and PDFFile. That fixes today's difference but keeps three copies ready to drift again. The second is a shared method with flags for "include company" and "include timestamp", so each endpoint keeps its current output. That keeps the inconsistency that is the problem here. Folding the report steps into RenderPdf would also be wrong: RenderPdf only knows about a browser and some HTML, and knowing about sessions and header models does not belong there.

The order of side effects stays as it is. PDFLink and PDFFile still write "ReportDataType" into the session before anything else, and the shared method then reads it back through _processData. GetPDF still reads whatever ViewPDF or an earlier call stored. GetReport can still throw ReportAccessDeniedException from inside _processData. Because the new method is awaited directly in each action, the exception still leaves the action, and OnActionExecuted still turns it into a Forbid result. An unknown key still fails in _processData when it calls GetType on a null report, in the same way for all three endpoints.

The dynamic modclass from _processData still goes into ViewToString inside the shared method, exactly as before. That call is bound at runtime and its dynamic result is assigned to a string? local, which is also unchanged. The ViewData["IsPdf"] = true assignment moves with the rest. It matters only for views returned through View or PartialView, since ViewToString builds its own ViewDataDictionary and sets IsPdf itself, but I keep it so nothing a view might read from controller ViewData changes.

The header's FilterData was already JsonConvert.SerializeObject(Filters.ToArray()) in all three copies. Take a report filtered by a Region dropdown with the display name "Region" and the text "North". Filters holds "Region : North" and FilterData is ["Region : North"] before and after. The header model is what changes for PDFLink and PDFFile. With a user whose company id is 12, CompanyId is null today and becomes "12" after the change. The header view probably shows the company only when the value is present, which still needs checking in the view.

The footer is the other visible change. A three-page PDF made through PDFFile at 14:30 server time on 1 May 2024 reads "Page 1 of 3" today. With the change it reads "Generated on: 2024-05-01 14:30 | Page 1 of 3", the same as GetPDF already prints. DateTime.Now is still the server's local time, and I keep that comment next to the footer. The pageNumber and totalPages spans are unchanged, and their comment moves with them into the shared method.

One risk is that PDFLink or PDFFile could run for a user without a company. CompanyID(this.User) now runs for them as well. The whole controller requires the ViewReports permission, so these are the same signed-in users who can already reach GetPDF through ViewPDF. Whatever CompanyID does for a user without a company probably happens today through that route too, but I will check it before relying on it.

Outside the three actions and the new method, nothing in the file needs to change. The doc comments of PDFLink, PDFFile and GetPDF do need updating. PDFLink's says it renders header and body itself, and GetPDF's says it is the only one whose header carries the company id and whose footer carries a generation time. Both become false. I rewrite them to say all three share one header and footer, and keep the parts that remain true: PDFLink's save location and relative-path return, PDFFile's title-based name with spaces kept, and GetPDF's missing attachment name and its need for the session key.

ViewPDF only forwards to GetPDF, so it picks up the change without any edit. DisplayReport builds its own header model for a printed --header-html argument and does not go through RenderPdf, so I leave it out of scope. Its output is not a PDF produced by this pipeline.

A test should show that for one report and one signed-in user, the header model reaching the header view has the same CompanyId and FilterData from all three endpoints. It should also show that the footer string contains "Generated on:" from all three. It should pin the endings that must not change. PDFFile's file name is ReportTitle + ".pdf" with spaces kept. GetPDF's result has no download name. PDFLink returns ReportSaveLocation followed by "/<guid>.pdf" and writes the file there. It should also confirm that a user denied the report still gets a Forbid result from each endpoint. RenderPdf needs a browser, so these tests probably need either a configured chromepath or a way to capture the header and footer before printing.

@@ -554,100 +554,13 @@
     }
 
     /// <summary>
-    /// Sets the session key from ReportName itself, so it works without a prior ViewReport. It
-    /// renders header and body to HTML, prints them to PDF, and saves the file under the web root
-    /// in ReportSaveLocation. It returns the path relative to the web root, which can serve as a
-    /// link.
-    /// </summary>
-    [HttpGetAttribute]
-    public async Task<string> PDFLink(string ReportName)
-    {
-        httpContextAccessor.HttpContext.Session.SetString("ReportDataType", ReportName);
-        dynamic modclass = _processData(Request, out PeachReporting.Core.ReportData report, out List<string> Filters);
-        var model = new PeachReporting.Core.ReportHeaderModel
-        {
-            ReportName = report.ReportTitle,
-            FilterData = JsonConvert.SerializeObject(Filters.ToArray())
-        };
-        string? headerHtml = ViewToString("Reports/ReportHeader", model);
-
-        // Spans with classes pageNumber and totalPages are filled in by the browser's PDF
-        // header/footer printing.
-        string footerHtml = $"<div style=\"font-size:10px; width:100%; text-align:center;\">" +
-                  $"Page <span class='pageNumber'></span> of <span class='totalPages'></span>" +
-                  $"</div>";
-
-        ViewData["IsPdf"] = true;
-        string? bodyHtml = ViewToString("Reports/" + report.ReportName, modclass, true);
-
-        var pdfBytes = await RenderPdf(bodyHtml, headerHtml, footerHtml, report._Orientation);
-
-        // Unique temp file path
-        var fileName = Guid.NewGuid().ToString() + ".pdf";
-        var path = "/" + fileName;
-        var saveLocation = _webHostEnvironment.WebRootPath + ReportViewHelper.ReportSaveLocation + path;
-
-        // Ensure folder exists
-        var directory = Path.GetDirectoryName(saveLocation);
-        if (!Directory.Exists(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        // Save to file
-        await System.IO.File.WriteAllBytesAsync(saveLocation, pdfBytes);
-
-        // Return relative path for use in temporal storage or linking externally
-        return ReportViewHelper.ReportSaveLocation + path;
-    }
-
-    /// <summary>
-    /// Same steps as PDFLink, but the bytes are sent back as a download named by the report title,
-    /// with spaces kept.
-    /// </summary>
-    public async Task<FileContentResult> PDFFile(string ReportName)
-    {
-        httpContextAccessor.HttpContext.Session.SetString("ReportDataType", ReportName);
-        dynamic? modclass = _processData(Request, out PeachReporting.Core.ReportData report, out List<string> Filters);
-        var model = new PeachReporting.Core.ReportHeaderModel
-        {
-            ReportName = report.ReportTitle,
-            FilterData = JsonConvert.SerializeObject(Filters.ToArray())
-        };
-        string? headerHtml = ViewToString("Reports/ReportHeader", model);
-
-        string footerHtml = $"<div style=\"font-size:10px; width:100%; text-align:center;\">" +
-                  $"Page <span class='pageNumber'></span> of <span class='totalPages'></span>" +
-                  $"</div>";
-
-        ViewData["IsPdf"] = true;
-        string? bodyHtml = ViewToString("Reports/" + report.ReportName, modclass, true);
-
-        var pdfBytes = await RenderPdf(bodyHtml, headerHtml, footerHtml, report._Orientation);
-
-
-        return File(pdfBytes, "application/pdf", report.ReportTitle + ".pdf");
-    }
-
-    /// <summary>
-    /// Puts the report key into session first, because GetPDF reads the report only from there.
-    /// </summary>
-    [HttpGetAttribute]
-    public async Task<ActionResult> ViewPDF(string reportName)
-    {
-        httpContextAccessor.HttpContext.Session.SetString("ReportDataType", reportName);
-        return await GetPDF();
-    }
-
-    /// <summary>
-    /// Needs the session key set beforehand. Unlike the other PDF actions, its header also carries
-    /// the user's company id and its footer a generation time. No download name is given, so the
-    /// PDF is returned without an attachment name.
-    /// </summary>
-    [HttpGetAttribute]
-    public async Task<ActionResult> GetPDF()
-    {
-
+    /// The one path from the report key in session to PDF bytes, shared by PDFLink, PDFFile and
+    /// GetPDF so every PDF of a report has the same header and footer. The header carries the
+    /// title, the filters and the user's company id; the footer carries the generation time and
+    /// page numbers. The report title is returned with the bytes for naming downloads.
+    /// </summary>
+    private async Task<(byte[] PdfBytes, string ReportTitle)> BuildReportPdf()
+    {
         dynamic modclass = _processData(Request, out PeachReporting.Core.ReportData report, out List<string> Filters);
 
         var model = new PeachReporting.Core.ReportHeaderModel
@@ -658,7 +571,9 @@
         };
         string? headerHtml = ViewToString("Reports/ReportHeader", model);
 
-        // DateTime.Now is the server's local time, written as year-month-day hours:minutes.
+        // Spans with classes pageNumber and totalPages are filled in by the browser's PDF
+        // header/footer printing. DateTime.Now is the server's local time, written as
+        // year-month-day hours:minutes.
         string footerHtml = $"<div style=\"font-size:10px; width:100%; text-align:center;\">" +
                   $"Generated on: {DateTime.Now:yyyy-MM-dd HH:mm} | Page <span class='pageNumber'></span> of <span class='totalPages'></span>" +
                   $"</div>";
@@ -668,7 +583,72 @@
 
         var pdfBytes = await RenderPdf(bodyHtml, headerHtml, footerHtml, report._Orientation);
 
-        return File(pdfBytes, "application/pdf");
+        return (pdfBytes, report.ReportTitle);
+    }
+
+    /// <summary>
+    /// Sets the session key from ReportName itself, so it works without a prior ViewReport. It
+    /// builds the PDF with the same header and footer as PDFFile and GetPDF, and saves the file
+    /// under the web root in ReportSaveLocation. It returns the path relative to the web root,
+    /// which can serve as a link.
+    /// </summary>
+    [HttpGetAttribute]
+    public async Task<string> PDFLink(string ReportName)
+    {
+        httpContextAccessor.HttpContext.Session.SetString("ReportDataType", ReportName);
+        var pdfBytes = (await BuildReportPdf()).PdfBytes;
+
+        // Unique temp file path
+        var fileName = Guid.NewGuid().ToString() + ".pdf";
+        var path = "/" + fileName;
+        var saveLocation = _webHostEnvironment.WebRootPath + ReportViewHelper.ReportSaveLocation + path;
+
+        // Ensure folder exists
+        var directory = Path.GetDirectoryName(saveLocation);
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // Save to file
+        await System.IO.File.WriteAllBytesAsync(saveLocation, pdfBytes);
+
+        // Return relative path for use in temporal storage or linking externally
+        return ReportViewHelper.ReportSaveLocation + path;
+    }
+
+    /// <summary>
+    /// Same PDF as PDFLink and GetPDF, but the bytes are sent back as a download named by the
+    /// report title, with spaces kept.
+    /// </summary>
+    public async Task<FileContentResult> PDFFile(string ReportName)
+    {
+        httpContextAccessor.HttpContext.Session.SetString("ReportDataType", ReportName);
+        var pdf = await BuildReportPdf();
+
+        return File(pdf.PdfBytes, "application/pdf", pdf.ReportTitle + ".pdf");
+    }
+
+    /// <summary>
+    /// Puts the report key into session first, because GetPDF reads the report only from there.
+    /// </summary>
+    [HttpGetAttribute]
+    public async Task<ActionResult> ViewPDF(string reportName)
+    {
+        httpContextAccessor.HttpContext.Session.SetString("ReportDataType", reportName);
+        return await GetPDF();
+    }
+
+    /// <summary>
+    /// Needs the session key set beforehand. The PDF has the same header and footer as PDFLink
+    /// and PDFFile. No download name is given, so the PDF is returned without an attachment name.
+    /// </summary>
+    [HttpGetAttribute]
+    public async Task<ActionResult> GetPDF()
+    {
+        var pdf = await BuildReportPdf();
+
+        return File(pdf.PdfBytes, "application/pdf");
     }
 
     /// <summary>
